When the warehouse fee on a job changes after it has been recorded in the settlement table, the settlement row keeps the old amount and the operator is told nothing, so the job can be settled at the wrong figure. On leaving the fee field with a positive fee that differs from the recorded one, the operator should be asked whether to update it, seeing both amounts. Refusing changes nothing. If several matching rows add up to a different total, just tell the operator to adjust them by hand. Equal amounts, rows not in RMB, and zero or negative fees stay silent and untouched.

The handler UCDDWarehouseFee_Leave reads the fee as a decimal and goes on only when it is above zero. It then builds a view of the settlement rows that match, among other things, fee type M00001 and status Normal, and acts only when that view is empty. An empty view leads to the question about adding a row. A view with anything in it leads nowhere, because the condition on dvBalanceInfo.Count has no other branch.

That condition does one job well: leaving the field twice does not book the fee twice. But it treats "a row exists" as if it meant "the right amount is recorded", and those are different facts. Suppose a matching row holds 300 and the operator corrects the fee to 450. The count is 1, the block is skipped, and the row still says 300. Nothing on screen hints that the two figures have parted.

The natural place for the answer is the missing branch. The view is already filtered to the rows that matter, so I can hand it to a small private method, UpdateWarehouseFeeBalance, together with the new amount. Keeping the comparison there leaves the add path as it is and avoids a deeper nest of conditions inside the handler.

I consider writing the new amount without asking, which would be shorter. I decide against it because the settlement table is financial data and someone may have changed the row there on purpose. The add path already asks before it touches the table, so the update asks too. Its question shows both figures: for the example it reads 结算表中的仓库费用为300.00，要更新为450.00吗？ On Yes the row becomes 450, and on any other answer it stays at 300.

More than one row can match, since nothing in the count test limits it to one. I add the matching amounts together and compare the total with the fee. Rows of 200 and 100 against a fee of 300 agree, so nothing happens. Against a fee of 350 they do not, and there is no sound way to decide which row should take the extra 50. In that case I show the recorded total and the fee and ask the operator to adjust the rows by hand, without writing anything. Today both cases end in silence.

Currency needs care as well. The fee is booked in RMB, and the view does not appear to narrow by currency, so a matching row may carry another one. Comparing 450 RMB with an amount in dollars would be meaningless, and overwriting the amount would be worse. If any matching row is not in RMB, the method returns before it compares anything. Such a row still counts as existing for the add path, so no second row is offered, exactly as now.

A zero or negative fee keeps doing nothing, even with a row on record. Clearing the field might mean the fee is cancelled, but it might equally mean it is not known yet, and removing a settlement row is a heavier step than correcting its amount. I leave that to the operator in the grid and say so in the comment above the check.

When the update goes ahead, the row also gets a new operator and time in its update columns, because the amount now comes from whoever confirmed it. The creation columns are left alone. The change lives in the in-memory table and waits for the form's save, and the fee grid is reloaded through HelperCargoAgent.LoadUGFee so the new figure shows, the same call the add path makes. Whether the server accepts an amended amount on a row that is already partly processed still has to be checked; the Normal status in the filter probably keeps those rows out.

There is a small cost. An operator who refuses the update is asked again the next time focus leaves the field, as long as the figures differ. Remembering the refusal would need extra state tied to the job, the warehouse and the amount, and a repeated reminder about a real mismatch seems acceptable. The amounts are compared exactly but shown with the "N" format, so a difference below what that format displays would show two equal figures; the field probably does not hold such values in practice. Elsewhere in the program, the booking, bill and other-file handlers of this form are called directly, and they are not involved here.

A test should pin down these cases: one RMB row at 300 with a fee of 450, answered Yes and then No; one row at 450 with a fee of 450, which must not prompt; rows of 200 and 100 against 300 and against 350; a single row in another currency; and a fee of zero with a row present. The Yes case should also check that the number of rows stays the same and that only the amount and the update columns differ. An empty view must still lead to the add question and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Event handlers on the job management form that build fee text, add a warehouse fee to the
- * settlement table, maintain the document-track grid, and open the booking, booking-confirmation,
+ * settlement table or update the amount recorded there, maintain the document-track grid, and
+ * open the booking, booking-confirmation,
  * other-file and house bill of lading dialogs. Most handlers open a modal dialog, pass it values
  * from the form, and afterwards re-query a dataset field (dsJobDocTrack or dsFile) from WSLayer by
  * the job ID in UTEJobID before rebinding the matching grid. The handlers share the form's dsJob,
@@ -128,12 +129,12 @@
         }
 
         /// <summary>
-        /// 仓储费
+        /// 仓储费：新增或更新结算表中的仓库费用
         /// </summary>
         private void UCDDWarehouseFee_Leave(object sender, EventArgs e)
         {
             // The fee is read as a decimal when focus leaves the field; zero or negative values do
-            // nothing.
+            // nothing, even when a fee is already recorded in the balance table.
             decimal feeAmount = GHelper.GetDBDecimal(UCDDWarehouseFee.Value);
             if (feeAmount > 0)
             {
@@ -149,8 +150,8 @@
                     , JobBalanceInfoColumnNames.BALANCESTATUSID, "Normal");
                
                 // A new row is offered only when no such row exists, so leaving the field again
-                // does not add a duplicate, and an existing row's amount is not changed to the new
-                // value.
+                // does not add a duplicate; when rows exist, their amount is compared with the
+                // new value instead.
                 if (dvBalanceInfo.Count == 0)
                 {
                     // Answering anything other than Yes leaves the balance table untouched.
@@ -180,6 +181,50 @@
                         HelperCargoAgent.LoadUGFee(this);
                     }
                 }
+                else
+                {
+                    UpdateWarehouseFeeBalance(dvBalanceInfo, feeAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结算表中已有仓库费用且金额不一致时，确认后更新
+        /// </summary>
+        private void UpdateWarehouseFeeBalance(DataView dvBalanceInfo, decimal feeAmount)
+        {
+            decimal recordedAmount = 0;
+            foreach (DataRowView drvBalance in dvBalanceInfo)
+            {
+                // The warehouse fee is booked in RMB, so it cannot be compared with a row in
+                // another currency; such rows are left as they are.
+                if (GHelper.GetDBString(drvBalance[JobBalanceInfoColumnNames.MONEYTYPEID]) != "RMB")
+                {
+                    return;
+                }
+                recordedAmount += GHelper.GetDBDecimal(drvBalance[JobBalanceInfoColumnNames.AMOUNT]);
+            }
+            if (recordedAmount == feeAmount)
+            {
+                return;
+            }
+            // With several rows it is not known which one should take the difference, so the user
+            // is only told about it.
+            if (dvBalanceInfo.Count > 1)
+            {
+                Helper.MsgInformation(string.Format("结算表中有多条仓库费用，合计{0}，与当前仓库费用{1}不一致，请手工调整！"
+                    , recordedAmount.ToString("N"), feeAmount.ToString("N")));
+                return;
+            }
+            if (DialogResult.Yes == Helper.MsgConfirm(string.Format("结算表中的仓库费用为{0}，要更新为{1}吗？"
+                , recordedAmount.ToString("N"), feeAmount.ToString("N"))))
+            {
+                // Only the in-memory row changes here; it is stored with the next save.
+                DataRow drFee = dvBalanceInfo[0].Row;
+                drFee[JobBalanceInfoColumnNames.AMOUNT] = feeAmount;
+                drFee[JobBalanceInfoColumnNames.UPDATEID] = Helper.operatorID;
+                drFee[JobBalanceInfoColumnNames.UPDATETIME] = Helper.GetSysTime();
+                HelperCargoAgent.LoadUGFee(this);
             }
         }
 
